A listing collection may hold several entries with the same name, but by name a caller only ever reaches one of them. Removing or replacing any of them can make the name look absent although other entries still carry it. Callers need to be able to learn which names repeat, get every entry of a name in list order, and remove them all at once. Name lookup should keep finding a remaining entry after a removal or replacement. Consequently, removing by name again takes the next entry, and Insert and the indexer refuse a name still held.

The collection keeps its entries twice: in `itemList`, where order and repeated names survive, and in `itemsByName`, which holds one entry per name. `IndexByName` adds an entry to the table only when the name is not there yet, so a second entry with a known name goes into the list without a trace in the table. That is deliberate, and I want to keep it. What is missing is everything that should follow from it once names do repeat.

The first gap is reach. A lookup through the table gives one entry, and nothing offers the others by name. A caller who suspects repeated names has to walk the collection by position and compare names, and so does a caller who wants to clear out every entry of a name. Both jobs belong in the class that decided to accept repeated names.

The second gap is that the table forgets. `RemoveItem` checks that the entry is in the list, then calls `itemsByName.Remove(item.Name)` without asking which entry the table holds for that name. Take a list of two entries, first and second, both named "a.txt", with the table pointing at first. Removing second drops the key "a.txt" and leaves first in the list. The name is now unknown to the table, although the entry it pointed at was never touched.

Removing by name has a similar hole. With the same two entries, the present code finds first, takes it out of the list, drops the key and returns true. Second is still in the list, but a further call with "a.txt" finds null in the table and returns false. The caller is told there is nothing left under that name, which is wrong.

`SetItem` does compare the table's entry with the one being replaced, so it never drops a key that belongs to another entry. But when they are the same entry it simply removes the old name. Replace first with an entry named "b.txt", and second stays in the list under a name the table no longer has.

One could make the table hold a list of entries per name. That would answer a request for all entries directly, but every place that casts a table value to a single entry would have to change, and the order inside each small list would drift from the order of `itemList` after a sort. I prefer to keep one entry per name and find the rest by scanning. The methods that need the scan are called far less often than a plain lookup, probably, and the removal paths already search the list from the front.

The repair is a private helper, `ReindexName`, which drops a name from the table, walks the list and indexes the first entry that still has that name. If none has it, the name just stays gone, which is what happens today for a name that occurs once. It has to run after the list has changed, otherwise it would find the departing entry and index it again. So in `SetItem` the new value goes into the list first, and the old name is handled last.

In `RemoveItem` I look up the position with `IndexOf`, keep the entry found there, and remove by position. This matters if entries compare equal by value rather than by identity: the object that leaves the list may then not be the object passed in. Whether the entry types do that still has to be checked, but the new lines are right either way, because they compare the table's entry with the one that really left. Only on a match does the name move on. In the earlier example, removing second leaves the table pointing at first.

Removing by name always starts from the table's own entry, so there the helper runs without a condition. With first and second both named "a.txt", the first call returns true and hands the name to second, the next call returns true and empties the name, and a third returns false. That is a visible difference, and it is the wanted one: the return value now agrees with what the list holds.

Three public methods cover the reach. `GetAll` returns the entries of a name in list order, or an empty array. `RemoveAll` takes them all out and returns how many there were. `GetRepeatedNames` gives each name that occurs more than once, a single time. For the names a, b, a, b, a it returns a and then b, in the order their second occurrences turn up; `GetAll` on a gives three entries, and `RemoveAll` on a returns 3 and leaves the two b entries in their order.

These methods compare each entry's own `Name` and do not consult the table first. That costs a full walk for a name that is not there, but the answer then depends only on the list. `RemoveAll` walks backwards so that taking out one entry does not shift those still to be checked, and it drops the table key once at the end. Names are compared exactly, including case, as the table compares its string keys. A null name is refused with the same exception that removing by name uses.

`IndexByName` tolerates a null entry, which suggests that a range can bring one into the list. Every scan I add therefore skips nulls rather than reading their name. All three public methods enter the lock on `itemList` with the same pattern as the removal methods. `SetItem` takes no lock of its own at present, and I leave that alone, as it is a separate question.

There is one consequence for callers. The indexer setter refuses a name that the table knows, and so does `Insert`. Since a name now stays known while any entry carries it, taking out one of two entries named "a.txt" and inserting a new "a.txt" throws, where it used to slip past the check. This fits the rule those members already state. The in-memory file system fills a fresh collection through `Insert`, so it starts with no leftover names, and collections without repeated names behave as they do now.

Tests should pin the example pairs above. Remove the later of two entries and the name still gives the first; remove the first and the name gives the second; replace the first and its old name gives the second. They should also cover removing by name until it returns false, `RemoveAll` on a missing name returning 0, and the order of `GetAll` after a sort. A last case should hold the same object twice in one collection, where removing it once must leave the name known. The comments that describe the table as always holding the first entry indexed need to state the new rule too.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of file entries next to a hashtable that maps each name to the first entry
  * indexed under it, so lookups by position use the list and lookups by name use the table. Add and
  * AddRange accept repeated names and keep only the first in the name table, while Insert and the
- * indexer setter reject a name already indexed. The add, remove, total-size, text-filter and sort
+ * indexer setter reject a name already indexed. When the entry a name maps to is removed or
+ * replaced, the name passes to the first remaining entry that has it. GetAll, RemoveAll and
+ * GetRepeatedNames cover every entry of a name. These, the add, remove, total-size, text-filter and sort
  * methods lock the list object, which SyncRoot also returns for callers that need to coordinate
  * with them. Serialization writes only the list and rebuilds the name table on load.
  */
@@ -29,8 +31,9 @@
 /// </summary>
 private int unfilteredCount;
 /// <summary>
-/// Holds one entry per name, the first one indexed, so it can hold fewer entries than the list when
-/// names repeat.
+/// Holds one entry per name, so it can hold fewer entries than the list when names repeat. That is
+/// the first one indexed or, once that entry is removed or replaced, the first remaining one in list
+/// order.
 /// </summary>
 private readonly Hashtable itemsByName = new Hashtable();
 /// <summary>
@@ -168,6 +171,24 @@
 }
 
 /// <summary>
+/// Drops a name from the name index, then indexes the first list entry that still has it, if any.
+/// Must be called after the list has been changed.
+/// </summary>
+private void ReindexName(string name) 
+{
+itemsByName.Remove(name);
+for (int i = 0; i < itemList.Count; i++) 
+{
+FileInfoBase item = (FileInfoBase) itemList[i];
+if (item != null && item.Name == name) 
+{
+itemsByName.Add(name, item);
+return;
+}
+}
+}
+
+/// <summary>
 /// The AddRange overloads append to the list and index each entry whose name is not yet in the name
 /// index, as Add does.
 /// </summary>
@@ -240,12 +261,15 @@
 {
 if (item == null) 
 throw new ArgumentNullException("item");
-// Returns false without touching the table when the entry is not in the list; otherwise the name
-// key is removed along with the first equal list entry.
-if (!itemList.Contains(item)) 
+// Returns false without touching the table when the entry is not in the list; otherwise the first
+// equal list entry is removed, and its name is reindexed only if the table pointed at that entry.
+int index = itemList.IndexOf(item);
+if (index < 0) 
 return false;
-itemsByName.Remove(item.Name);
-itemList.Remove(item);
+FileInfoBase removed = (FileInfoBase) itemList[index];
+itemList.RemoveAt(index);
+if (itemsByName[removed.Name] == (object) removed) 
+ReindexName(removed.Name);
 return true;
 }
 finally 
@@ -273,7 +297,8 @@
 if (file == null) 
 return false;
 itemList.Remove(file);
-itemsByName.Remove(name);
+// Another entry with this name, if there is one, takes its place in the table.
+ReindexName(name);
 return true;
 }
 finally 
@@ -299,6 +324,97 @@
 }
 }
 
+/// <summary>
+/// Removes every entry with the given name and returns how many were removed.
+/// </summary>
+public int RemoveAll(string name) 
+{
+System.Collections.ArrayList lockCol;
+System.Threading.Monitor.Enter(lockCol = itemList);
+try 
+{
+if (name == null) 
+throw new ArgumentNullException("name");
+int removedCount = 0;
+// Walks backwards so that a removal does not shift the entries still to be checked.
+for (int i = itemList.Count - 1; i >= 0; i--) 
+{
+TFileInfo file = (TFileInfo) itemList[i];
+if (file != null && file.Name == name) 
+{
+itemList.RemoveAt(i);
+removedCount++;
+}
+}
+itemsByName.Remove(name);
+return removedCount;
+}
+finally 
+{
+System.Threading.Monitor.Exit(lockCol);
+}
+}
+
+/// <summary>
+/// Returns every entry with the given name in list order, or an empty array when there is none.
+/// </summary>
+public TFileInfo[] GetAll(string name) 
+{
+System.Collections.ArrayList lockCol;
+System.Threading.Monitor.Enter(lockCol = itemList);
+try 
+{
+if (name == null) 
+throw new ArgumentNullException("name");
+List<TFileInfo> lst = new List<TFileInfo>();
+for (int i = 0; i < itemList.Count; i++) 
+{
+TFileInfo file = (TFileInfo) itemList[i];
+if (file != null && file.Name == name) 
+lst.Add(file);
+}
+return lst.ToArray();
+}
+finally 
+{
+System.Threading.Monitor.Exit(lockCol);
+}
+}
+
+/// <summary>
+/// Returns each name held by more than one entry once, in the order the second occurrences appear.
+/// </summary>
+public string[] GetRepeatedNames() 
+{
+System.Collections.ArrayList lockCol;
+System.Threading.Monitor.Enter(lockCol = itemList);
+try 
+{
+List<string> names = new List<string>();
+// Maps each name met so far to whether it has already been reported.
+Hashtable seen = new Hashtable();
+for (int i = 0; i < itemList.Count; i++) 
+{
+TFileInfo file = (TFileInfo) itemList[i];
+if (file == null) 
+continue;
+string name = file.Name;
+if (!seen.Contains(name)) 
+seen.Add(name, false);
+else if (!(bool) seen[name]) 
+{
+seen[name] = true;
+names.Add(name);
+}
+}
+return names.ToArray();
+}
+finally 
+{
+System.Threading.Monitor.Exit(lockCol);
+}
+}
+
 public override int Count
 {
 get
@@ -310,7 +426,8 @@
 
 /// <summary>
 /// A name that is already indexed is rejected, even when it belongs to the entry being replaced.
-/// The old entry's name is removed from the index when it maps to the replaced entry.
+/// When the old entry's name maps to the replaced entry, it passes to the first remaining entry with
+/// that name, or leaves the index if there is none.
 /// </summary>
 internal override void SetItem(int index, FileInfoBase value) 
 {
@@ -320,10 +437,11 @@
 if (itemsByName.ContainsKey(name)) 
 throw new ArgumentException(string.Format("FileInfoCollection already contains file '{0}'.", name));
 FileInfoBase old = (FileInfoBase) itemList[index];
-if (old != null && itemsByName[old.Name] == (object) old) 
-itemsByName.Remove(old.Name);
 itemList[index] = value;
 itemsByName[name] = value;
+// Runs after the list is updated, so the replaced entry is not found again at this position.
+if (old != null && itemsByName[old.Name] == (object) old) 
+ReindexName(old.Name);
 }
 
 internal override FileInfoBase GetItem(int index)
